The summary persistence tests check only part of how a read treats what a summary already holds. The round-trip test seeds a stale element in the view collection alone. The failure test checks only views and lists. A read that cleared views but appended to sections, lists or animations would pass. So would a failed read that disturbed sections or animations, and so would a read of a summary with empty collections that left old elements in place. The tests should cover all four collections in each case, including a valid but empty summary file.

The round-trip test builds a summary with content in all four collections, writes it, and reads it into a fresh BsSummary. Before that read it adds one stale BsView named "old" to the view collection. The comment next to it says this stale view must be replaced, or the ViewNodes counts would differ. That check only guards the view collection. SectionNodes, ListNodes and AnimationNodes start empty in the reading summary. A reader that appended to those three instead of replacing them would still produce matching counts and pass assertSame.

The failure test has a similar gap. Before the three failing reads it puts a BsView "kept" in ViewNodes and a BsList in ListNodes. Afterwards it checks that the same view object is still at index 0 and that ListNodes still has one element. Sections and animations are never populated, so a failed read that cleared or rebuilt them would go unnoticed. The header comment says every existing element must stay as it was, and the test only proves that for two of the four collections.

One case is not tested at all. A successful read of a summary whose collections are all empty should leave the reading summary with four empty collections. A reader that only rebuilds a collection when the file has nodes for it would pass the round-trip test, because every collection there has content. It would keep old elements whenever the file's collection is empty.

I keep this inside the test file and follow the pattern it already uses. In the round-trip test I add a stale element to each of the other three collections, and I mix group and leaf kinds so that neither kind is special-cased. Concretely, that is a BsSection, a BsListNode and a BsAnimation. The original summary has two section nodes, one list node and one animation node. If read appended, the counts would be 3 against 2, 2 against 1 and 2 against 1, and assertSame would fail on the first Assert.Equal. If read replaces, the counts are 2, 1 and 1 as before. The comment about the stale view becomes a comment about stale elements in general.

For the empty case I add a new fact. It writes a fresh BsSummary to "empty.xml" and asserts the write returns 0. It then fills a second summary with one element in each collection, including a BsViewNode with a nested BsView, and reads the file. It asserts read returns 0 and that each collection's Count is 0. I use Count rather than Assert.Empty because the file already relies on Count and the indexer of SummaryNodeCollection, and I don't want to depend on it being enumerable. The failure test already writes an empty summary and edits its text, but it never checks what that write returns. Reading an unmodified empty summary back should return 0, probably. That is the behaviour the new test pins down.

In the failure test I add a BsSectionNode, which I keep in a local, and a BsAnimation before the failing reads. After the reads I assert that the same section object is at index 0 and that AnimationNodes still has one element. That mirrors the existing pair of checks, one by identity and one by count. These additions sit before the Uri-valued view is appended, so the later failing write and the manager part are unaffected.

Every existing assertion stays. The changes only add elements to summaries that the tests build themselves, plus the new fact, so nothing outside this class is touched. The wrong-kind file is still made from a fresh empty BsSummary, so its "<ViewNodes />" replacement is unchanged.

An edge case is order within the reading summary. The stale elements are added only to collections of the reading summary, and the comparison is by position against the written summary. So any leftover stale element would either change a count or shift a position and trip the type or name check. For the failure test, a failed read that replaced the section group with an equal-looking new object would fail Assert.Same. That is the intent: a failed read does not rebuild any collection.

@@ -100,13 +100,38 @@
 			Assert.Equal(0, summary.write(path));
 
 			BsSummary read = new BsSummary();
-			// This stale view must be replaced by read, or the ViewNodes counts would differ.
+			// These stale elements must be replaced by read, or the counts of their collections
+			// would differ.
 			read.ViewNodes.Add(new BsView("old"));
+			read.SectionNodes.Add(new BsSection("old"));
+			read.ListNodes.Add(new BsListNode("old"));
+			read.AnimationNodes.Add(new BsAnimation("old"));
 			Assert.Equal(0, read.read(path));
 			assertSame(summary.ViewNodes, read.ViewNodes);
 			assertSame(summary.SectionNodes, read.SectionNodes);
 			assertSame(summary.ListNodes, read.ListNodes);
 			assertSame(summary.AnimationNodes, read.AnimationNodes);
+		}
+
+		[Fact]
+		public void ReadOfAnEmptySummaryEmptiesEveryCollection() {
+			string path = Path.Combine(m_folder, "empty.xml");
+			Assert.Equal(0, new BsSummary().write(path));
+
+			BsSummary read = new BsSummary();
+			BsViewNode views = new BsViewNode("views");
+			views.Nodes.Add(new BsView("front"));
+			read.ViewNodes.Add(views);
+			read.SectionNodes.Add(new BsSection("cut"));
+			read.ListNodes.Add(new BsList("rooms"));
+			read.AnimationNodes.Add(new BsAnimationNode("animations"));
+			// An empty file is a valid summary, so read succeeds and leaves none of the old
+			// elements behind in any of the four collections.
+			Assert.Equal(0, read.read(path));
+			Assert.Equal(0, read.ViewNodes.Count);
+			Assert.Equal(0, read.SectionNodes.Count);
+			Assert.Equal(0, read.ListNodes.Count);
+			Assert.Equal(0, read.AnimationNodes.Count);
 		}
 
 		[Fact]
@@ -117,6 +142,9 @@
 			BsView view = new BsView("kept");
 			summary.ViewNodes.Add(view);
 			summary.ListNodes.Add(new BsList("list"));
+			BsSectionNode sections = new BsSectionNode("sections");
+			summary.SectionNodes.Add(sections);
+			summary.AnimationNodes.Add(new BsAnimation("walk"));
 			Assert.Equal(1, summary.read(Path.Combine(m_folder, "missing.xml")));
 			Assert.Equal(1, summary.read(malformed));
 			string wrongKind = Path.Combine(m_folder, "wrongkind.xml");
@@ -130,6 +158,9 @@
 			// collections.
 			Assert.Same(view, summary.ViewNodes[0]);
 			Assert.Equal(1, summary.ListNodes.Count);
+			Assert.Same(sections, summary.SectionNodes[0]);
+			Assert.Equal(1, summary.SectionNodes.Count);
+			Assert.Equal(1, summary.AnimationNodes.Count);
 
 			BsView unwritable = new BsView("plan");
 			// The test expects write to report 1 for this Uri-valued attribute instead of
